A single `sukien` instance can only look after one date box and one number box. Calling `Dat_TextBoxNgay` or `Dat_TextBoxSo` again makes the handlers of the earlier box act on the later one, and mixing both kinds overwrites the separator and format. A form with several fields therefore misbehaves unless every box gets its own object. One instance should serve any number of date and number boxes, each with its own format and minus rule. Setting up the same box again should leave only the latest setup active. Disposed boxes should not be kept alive or reformatted.

The class remembers the controls it serves in single fields. `TextBoxNgay` and `TextBoxSo` each hold one box, and `c_nhom`, `c_dang` and `c_dau` hold one set of settings. `Dat_TextBoxNgay` and `Dat_TextBoxSo` write those fields and then attach the handlers. The handlers ignore `sender` and read the fields when an event arrives, so they always work on whatever was set up last.

With two number boxes on one instance, this goes wrong in a way the user sees. Suppose the first box is set up with `"#,##0"` and the second with `"#,##0.00"`, and the second is empty. Typing `1234` in the first box raises `TextBoxSo_TextChanged`, but the handler reads the second box, finds an empty string and formats nothing. The first box stays at `1234`.

The minus key is worse, because it changes the wrong box. Suppose the first box is set up with `dau` false and the second with `dau` true. Pressing `-` in the first box tests the shared `c_dau`, which is now true, and puts the sign in front of the second box's text. The key is then marked as handled, so nothing happens in the box that has the focus.

Mixing the two kinds fails through `c_nhom`. A date box with `"##/##/####"` takes `/` as its separator. If a number box with `"#,##0.##"` is set up afterwards, `c_nhom` becomes `#`, because that is the first character the number setup looks for. From then on the date handler looks for `#` in the date text and rebuilds the date with `#` where `/` belongs.

The cause is the same in all three cases: the settings belong to a box but are stored per instance. The event already says which box raised it, and `TextBoxLke_OnKeyUp` already takes its box from `sender`. I therefore want the date and number handlers to do the same and to look up the settings of that box. A small private class, `KieuO`, holds the separator, the format and the minus rule, and a dictionary maps each `TextBox` to its `KieuO`.

The code itself suggests keeping the settings in `Tag`, as `Dat_TextBoxLke` does with its format. I decide against that for the other two kinds. `Tag` is a public property that forms may well use for their own data, and today neither the date setup nor the number setup touches it. Taking it over could silently destroy a value that a caller stored there.

Another option is one handler object per box, which would need no dictionary. Its weakness shows when the same box is set up twice. Each call would attach another object with its own format, and two objects with different formats would rewrite the same text in turn. With a dictionary, a second setup replaces the entry, so a box always has exactly one set of settings.

Repeated setup needs more than replacing the entry, because the setup methods also assign `Text`. If the old handlers were still attached, clearing a number box and filling it again would run the old formatting in the middle of the setup. `Dat_Kieu` therefore detaches both the date and the number handlers before it stores the new entry, and each setup method calls it before its first assignment to `Text`. Detaching a handler that was never attached does nothing in .NET, so a first setup needs no separate path. A box that changes from date to number also ends up with number behaviour only.

A dictionary keyed by controls raises a lifetime question. A long-lived `sukien` would otherwise hold every box it has ever served, whereas today it holds only the latest ones. `Dat_Kieu` therefore also subscribes to `Disposed`, and that handler removes the entry. The handlers use `TryGetValue` and return when there is no entry, because the text of a disposed box can still be assigned and would otherwise raise a `KeyNotFoundException`. The visible consequence is that text assigned after disposal is no longer reformatted.

With the new lines, the first example works as expected. Typing `1234` in the first number box finds the entry with `"#,##0"`, and under a culture that groups with a comma the text becomes `1,234`. The caret was at 4 in a text of length 4, so it moves to 4 + 5 - 4 = 5, the end of the text. The second box is not touched. In the minus example the first box's own `c_dau` is false, so the key is swallowed and neither text changes.

`TextBoxSo_TextChanged` needs the most rewriting, since seven of its statements name the shared field. Its opening lines compute `s_dodai_cu` from the text before the caret, but that value is overwritten before anything uses it. I drop that computation instead of converting it to the new lookup, and the bare block around the rest goes with it. The list of texts that are left as typed, the parsing, the point that is put back and the caret arithmetic all stay as they are.

The layout steps in `TextBoxNgay_TextChanged` only need the right separator, so a local named `c_nhom`, filled from the entry, lets them stand unchanged. `FormatSo` reads the shared field as well, so it receives the separator as a second argument. `TextBoxLke` is used only to attach its handler, so that field can go and `Dat_TextBoxLke` can attach to its parameter directly. `FNhap` remains a field, because the form handlers still work on one form per instance.

No public signature changes, so a caller that creates one object per box keeps working. The fields that disappear are private, but the class is `partial`, so it still has to be checked that no other part reads them. I know that another source in the library declares the same constructors and its own one-argument `FormatSo`. It is therefore probably a separate class and not a part of this one.

A test should set up two number boxes with different formats and minus rules on one instance, type in the first after the second is set up, and check both texts. A second case should combine a date box with a number box and check that the date keeps its `/`. A third should set up one box twice with different formats and check that only the later format applies. A last one should dispose a box, assign text to it and check that no exception occurs and that the text stays as assigned.

@@ -4,10 +4,12 @@
  * Esc close the form, with a confirmation when the object is constructed with true.
  * Dat_TextBoxNgay keeps a text box in a fixed two, two and four character date layout with
  * separators. Dat_TextBoxSo limits a text box to digits, an optional minus and a decimal point,
- * and reformats it with a .NET format string as the user types. Each Dat_ method stores its
- * control in a field that its handlers read later.
+ * and reformats it with a .NET format string as the user types. Dat_FNhap stores its form in a
+ * field that its handlers read later. The text box handlers act on the box that raised the
+ * event, so one instance can serve any number of boxes, each with its own settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -19,16 +21,20 @@
 		//*************************************************************************************
 		Form FNhap;
 		/// <summary>
-		/// Each field holds the last control passed to its Dat_ method, and the handlers always act
-		/// on that field. Each date or number box therefore needs its own sukien instance.
+		/// Settings of one date or number box: c_nhom is the separator taken from the format,
+		/// c_dang is the format itself, and c_dau tells whether a number box accepts a minus.
 		/// </summary>
-		TextBox TextBoxNgay, TextBoxLke, TextBoxSo;
+		private class KieuO
+		{
+			public string c_nhom, c_dang;
+			public bool c_dau;
+		}
 		/// <summary>
-		/// c_nhom and c_dang are shared by the date and number setups, so calling Dat_TextBoxNgay
-		/// and Dat_TextBoxSo on one instance overwrites the other's separator and format.
+		/// One entry for each date or number box set up through this instance, so boxes with
+		/// different formats can share it. An entry is replaced when its box is set up again and
+		/// removed when its box is disposed.
 		/// </summary>
-		string c_nhom, c_dang;
-		bool c_dau;
+		Dictionary<TextBox, KieuO> A_Kieu = new Dictionary<TextBox, KieuO>();
         /// <summary>
         /// When true, Esc asks for confirmation before closing; the parameterless constructor sets
         /// false, so Esc closes at once.
@@ -116,13 +122,42 @@
                 }
         }
         // ***********************************************************************************************
+        /// <summary>
+        /// Starts a new setup for a date or number box and returns its empty settings entry. The
+        /// caller fills the entry and attaches the handlers of its own kind.
+        /// </summary>
+        private KieuO Dat_Kieu(TextBox b_text)
+		{
+			// Handlers of an earlier setup are detached first. They would otherwise reformat the
+			// text while the new setup writes it, and would run twice for every later event.
+			// Detaching a handler that is not attached does nothing.
+			b_text.KeyPress -= new KeyPressEventHandler(TextBoxNgay_OnKeyPress);
+			b_text.TextChanged -= new EventHandler(TextBoxNgay_TextChanged);
+			b_text.KeyPress -= new KeyPressEventHandler(TextBoxSo_OnKeyPress);
+			b_text.TextChanged -= new EventHandler(TextBoxSo_TextChanged);
+			b_text.Disposed -= new EventHandler(TextBox_Disposed);
+			b_text.Disposed += new EventHandler(TextBox_Disposed);
+
+			KieuO kieu=new KieuO();
+			A_Kieu[b_text]=kieu;
+			return kieu;
+		}
+		// ***********************************************************************************************
+		private void TextBox_Disposed(object sender, EventArgs e)
+		{
+			// Without this, a long-lived instance would keep every box it ever served in memory.
+			A_Kieu.Remove((TextBox)sender);
+		}
+		// ***********************************************************************************************
         public void Dat_TextBoxNgay(TextBox ngay, string dang)
 		{
+			// Must come before Text is assigned, because it detaches the handlers of an earlier
+			// setup.
+			KieuO kieu=Dat_Kieu(ngay);
+			kieu.c_dang=dang;
 			// Each '#' in the format becomes a space, so "##/##/####" shows the empty template "
 			// /  /    ".
 			ngay.Text=dang.Replace("#", " "); // xoa bo dau #
-			TextBoxNgay=ngay;
-			c_dang=dang;
 			// Scans from the second character for the first character that is not '#' and takes it
 			// as the separator; for "##/##/####" that is "/".
 			for (int i=1;i<=dang.Length ;i++ )
@@ -130,19 +165,18 @@
 				string V_temp= dang.Substring(i,1);
 				if (V_temp!="#")
 				{				
-					c_nhom= V_temp;
+					kieu.c_nhom= V_temp;
 					break;
 				}
 			}
-			TextBoxNgay.KeyPress += new KeyPressEventHandler  (TextBoxNgay_OnKeyPress);
-			TextBoxNgay.TextChanged += new EventHandler(TextBoxNgay_TextChanged);
+			ngay.KeyPress += new KeyPressEventHandler  (TextBoxNgay_OnKeyPress);
+			ngay.TextChanged += new EventHandler(TextBoxNgay_TextChanged);
 		}
 		// ***********************************************************************************************
 		public void Dat_TextBoxLke(TextBox lke, string dang)
 		{
 			lke.Tag=dang;
-			TextBoxLke=lke;
-			TextBoxLke.KeyUp    += new KeyEventHandler (TextBoxLke_OnKeyUp);
+			lke.KeyUp    += new KeyEventHandler (TextBoxLke_OnKeyUp);
 		}
         // ***********************************************************************************************
         static bool IsNumeric(object Expression)
@@ -186,10 +220,16 @@
 		// ***********************************************************************************************
 		private void TextBoxNgay_TextChanged(object sender, EventArgs e)
 		{
+			TextBox b_text=(TextBox)sender;
+			KieuO kieu;
+			// A disposed box has no settings any more, so its text is left as it is.
+			if (!A_Kieu.TryGetValue(b_text, out kieu)) return;
+
+			string c_nhom=kieu.c_nhom;
 			int vi_tri, vi_tri_phay, vi_tri_phay_cu;
 			// Ten spaces of padding keep the fixed-position Substring calls below within range for
 			// short input; empty input starts from a template with "/" separators.
-			string s_chuoi=TextBoxNgay.Text + "          ";
+			string s_chuoi=b_text.Text + "          ";
 			if (s_chuoi.Trim() == "") s_chuoi = "  /  /    ";
 
 			// Puts the first separator at position 2. If missing it is inserted there; at 0, two
@@ -227,12 +267,12 @@
 			// = 2+2+1 = 5, and the result is "12"+"/"+"05"+"/"+"2024".
 			s_chuoi = s_chuoi.Substring(0, 2) + c_nhom + s_chuoi.Substring(vi_tri + 1, 2) + c_nhom + s_chuoi.Substring(vi_tri_phay_cu + 1, 4);
 
-			vi_tri = TextBoxNgay.SelectionStart;
-			TextBoxNgay.Text = s_chuoi;
+			vi_tri = b_text.SelectionStart;
+			b_text.Text = s_chuoi;
 			// Assigning Text moves the caret, so the saved position is restored, stepping one
 			// place past a separator that sits at the caret.
 			if (vi_tri < 10 && s_chuoi.Substring(vi_tri, 1) == c_nhom) vi_tri = vi_tri + 1;
-			TextBoxNgay.SelectionStart = vi_tri;
+			b_text.SelectionStart = vi_tri;
 		}
 		// ***********************************************************************************************
 		public void Dat_TextBoxSo (TextBox so, bool dau, string dang)
@@ -240,6 +280,9 @@
 			int ii;
 			string s_chuoi=so.Text.Trim();
 			int s_do_dai = s_chuoi.Length;
+			// Must come before Text is assigned, because it detaches the handlers of an earlier
+			// setup.
+			KieuO kieu=Dat_Kieu(so);
 
 			// Keeps each character that parses as a number on its own, which removes letters and
 			// spaces from the starting text.
@@ -249,9 +292,9 @@
 				if (IsNumeric(s_chuoi.Substring(ii,1))) so.Text = so.Text + s_chuoi.Substring(ii,1);
 			}
 
-			c_dau=dau;
-			c_dang=dang;
-			c_nhom="";
+			kieu.c_dau=dau;
+			kieu.c_dang=dang;
+			kieu.c_nhom="";
 			// c_nhom becomes the first '#' or '.' in the format, and stays "" when neither
 			// appears.
 			for (ii=0; ii <dang.Length;ii++)
@@ -259,29 +302,32 @@
 				s_chuoi= dang.Substring(ii,1);
 				if (s_chuoi== "#" || s_chuoi == ".")
 				{
-					c_nhom=s_chuoi;
+					kieu.c_nhom=s_chuoi;
 					break;
 				}
 			}
-            so.Text = FormatSo(so.Text);
-			TextBoxSo=so;
-			TextBoxSo.KeyPress  += new KeyPressEventHandler  (TextBoxSo_OnKeyPress);
-			TextBoxSo.TextChanged += new EventHandler(TextBoxSo_TextChanged);
+            so.Text = FormatSo(so.Text, kieu.c_nhom);
+			so.KeyPress  += new KeyPressEventHandler  (TextBoxSo_OnKeyPress);
+			so.TextChanged += new EventHandler(TextBoxSo_TextChanged);
 		}
 		// ***********************************************************************************************
 		private void TextBoxSo_OnKeyPress(object sender, KeyPressEventArgs e)
 		{
+			TextBox b_text = (TextBox)sender;
+			KieuO kieu;
+			if (!A_Kieu.TryGetValue(b_text, out kieu)) return;
+
 			int vi_tri;
             string s_chuoi = e.KeyChar.ToString();
             // The minus key never types itself. When negatives are allowed and no '-' is present,
             // one is prefixed and the caret is shifted one place so it stays after the same digit.
             if (s_chuoi == "-")
             {
-                if (c_dau && TextBoxSo.Text.IndexOf("-") == -1)
+                if (kieu.c_dau && b_text.Text.IndexOf("-") == -1)
                 {
-                    vi_tri = TextBoxSo.SelectionStart;
-                    TextBoxSo.Text = "-" + TextBoxSo.Text;
-                    TextBoxSo.SelectionStart = vi_tri + 1;
+                    vi_tri = b_text.SelectionStart;
+                    b_text.Text = "-" + b_text.Text;
+                    b_text.SelectionStart = vi_tri + 1;
                 }
                 e.Handled = true;
             }
@@ -289,9 +335,9 @@
             {
                 // A point is refused, with a message box showing the format and the current text,
                 // when the format has no point or the text already holds one.
-                if (c_dang.IndexOf(".") == -1 || TextBoxSo.Text.IndexOf(".") > -1)
+                if (kieu.c_dang.IndexOf(".") == -1 || b_text.Text.IndexOf(".") > -1)
                 {
-                    MessageBox.Show(c_dang + "   " + TextBoxSo.Text);
+                    MessageBox.Show(kieu.c_dang + "   " + b_text.Text);
                     e.Handled = true;
                 }
             }
@@ -301,39 +347,36 @@
 		private void TextBoxSo_TextChanged(object sender, EventArgs e)
 		{
 
-            int s_dodai_cu;
-            string s_chuoi;
-			string s_chuoi_text = TextBoxSo.Text.Substring(0,TextBoxSo.SelectionStart);
-			s_dodai_cu = s_chuoi_text.Replace(c_nhom,"").Trim().Length;
-			int vi_tri = 0;
-
+            TextBox b_text = (TextBox)sender;
+            KieuO kieu;
+            // A disposed box has no settings any more, so its text is left as it is.
+            if (!A_Kieu.TryGetValue(b_text, out kieu)) return;
+
+            int vi_tri = b_text.SelectionStart;
+            int s_dodai_cu = b_text.Text.Length;
             // Removes the separator chosen in Dat_TextBoxSo before the text is parsed.
-            s_chuoi = TextBoxSo.Text.Trim().Replace(c_nhom, "");
-            {
-                vi_tri = TextBoxSo.SelectionStart;
-                s_dodai_cu = TextBoxSo.Text.Length;
-                // Empty text, a lone "-", and zero forms such as "0.", "-0." and "0.0" are left
-                // exactly as typed, without parsing or formatting.
-                if (s_chuoi != "" && s_chuoi != "-" && s_chuoi != "0" && s_chuoi != "0." && s_chuoi != "-0" && s_chuoi != "-0." && s_chuoi != "-0.0" && s_chuoi != "0.0")
-                {
-                    string s_dang = "";
-                    if (s_chuoi.IndexOf(".") > -1) s_dang = ".";
-                    // Parses the text and applies c_dang as a custom format. If the typed text had
-                    // a '.' and the formatted text has none, a '.' is appended. So with a format
-                    // such as "#,##0.##", typing "12." formats to "12" and becomes "12." again.
-                    s_chuoi = string.Format("{0:" + c_dang + "}", double.Parse(s_chuoi));
-                    if (s_chuoi.IndexOf(".") == -1 && s_dang == ".") s_chuoi += ".";
-                    TextBoxSo.Text = s_chuoi;
-                }
-                // The caret shifts by the change in total length: caret 4 in a 4-character text
-                // that becomes 5 characters ends at 4+5-4 = 5, and a negative result is clamped to
-                // 0.
-                vi_tri = vi_tri + TextBoxSo.Text.Length - s_dodai_cu;
-                TextBoxSo.SelectionStart = vi_tri < 0 ? 0 : vi_tri;
-            }
-		}
-		// ***********************************************************************************************
-		private string FormatSo(string st)
+            string s_chuoi = b_text.Text.Trim().Replace(kieu.c_nhom, "");
+            // Empty text, a lone "-", and zero forms such as "0.", "-0." and "0.0" are left
+            // exactly as typed, without parsing or formatting.
+            if (s_chuoi != "" && s_chuoi != "-" && s_chuoi != "0" && s_chuoi != "0." && s_chuoi != "-0" && s_chuoi != "-0." && s_chuoi != "-0.0" && s_chuoi != "0.0")
+            {
+                string s_dang = "";
+                if (s_chuoi.IndexOf(".") > -1) s_dang = ".";
+                // Parses the text and applies the box's c_dang as a custom format. If the typed
+                // text had a '.' and the formatted text has none, a '.' is appended. So with a
+                // format such as "#,##0.##", typing "12." formats to "12" and becomes "12." again.
+                s_chuoi = string.Format("{0:" + kieu.c_dang + "}", double.Parse(s_chuoi));
+                if (s_chuoi.IndexOf(".") == -1 && s_dang == ".") s_chuoi += ".";
+                b_text.Text = s_chuoi;
+            }
+            // The caret shifts by the change in total length: caret 4 in a 4-character text
+            // that becomes 5 characters ends at 4+5-4 = 5, and a negative result is clamped to
+            // 0.
+            vi_tri = vi_tri + b_text.Text.Length - s_dodai_cu;
+            b_text.SelectionStart = vi_tri < 0 ? 0 : vi_tri;
+		}
+		// ***********************************************************************************************
+		private string FormatSo(string st, string c_nhom)
 		{
 			// Removes the separator character and all spaces before the text is shown.
 			if (c_nhom!=null) st=st.Replace(c_nhom,"");
